The progress panel for queued work items is harder to follow than its behaviour warrants. Marking an item as processing and marking it as finished each carry their own copy of the index check and warning, the row cap is written as a bare number in two places, the per-frame polling sits behind a condition that can never fail, and one method mixes retiring, spawning and stacking rows. Tidy this so each rule is stated once and each frame step is readable alone. Callers must see the same rows, texts, warnings and ordering as today.

The panel does three kinds of work: it records state changes on queue entries, it keeps a limited set of pooled rows in step with that queue, and it positions and polls those rows every frame. None of this looks broken to me. The trouble is that several rules are written twice or hidden behind conditions, so anyone changing one of them has to find and match the other copy.

The clearest repetition is in the two flag methods. FlagAsProcessing and FlagAsFinished both test _queueObjects.Count > index, both index the list inside that branch, and both log "Object didn't exist" with the panel as context otherwise. Only the middle differs: the first refuses to move a Finished entry back, the second sets Finished unconditionally and then refreshes the counter text. A private lookup that returns the entry or warns leaves each method with only its own rule.

I want that lookup to keep the comparison exactly as it stands. The present check only covers an index past the end; a negative index passes it and makes the list throw. Adding a lower bound would be easy, but it would turn an exception into a warning, which is a change of behaviour and not part of a tidy-up. So the helper keeps the same test, and its comment says that a negative index still throws, so that nobody reads more safety into it than it has.

Take a queue of 8 entries. FlagAsFinished(8) today evaluates 8 > 8, which is false, logs the warning and still calls UpdateProcessingItemNumber. With the lookup, the same comparison fails, the same warning is logged, no state is touched, and the refresh still runs because it stays outside the condition. FlagAsProcessing(2) on an entry that is already Finished returns silently today; afterwards the lookup succeeds, the state test fails, and nothing is written or logged either.

The next oddity is ProcessingIndex. Its backing field starts at 0, its setter is private, and the only assignment is in ClearAll, which writes 0 again. The test ProcessingIndex >= 0 in Update is therefore always true, and it suggests a paused or negative mode that does not exist. I drop the test and let CheckStatus run for every row directly, which is what happens on every frame already.

I considered deleting the property as well, since its value never moves. It is public, though, and other code may read it, so it stays with the same name, type and access. All that goes is the hand-written pair of accessors over a field: an auto-property says the same thing, and it also lets _spawnedIndex have its own declaration, with a summary that no longer has to explain which of two variables it means.

The number ten appears in the pool setup and again in the spawning loop, with a comment in Awake whose whole purpose is to tell the reader that the two match. A constant makes the match hold by construction and makes that comment unnecessary. The number five appears twice in one condition, as a count bound and as an index, and those two must also agree or the index could run past the list. It gets its own constant, described as a position counted from 0, because it means the sixth row.

I do not derive the five from the ten. Half the cap happens to equal it, but nothing in the code says that relation is intended, and tying them together would invent a rule. Nor do I expose either value in the inspector: that would add a setting where today there is a fixed number.

FillVisual is the method with the most to untangle. It retires the top row, hires new ones and then calls Arrange, while its name only covers the hiring. I split it so that Update reads as its actual sequence: retire, spawn, arrange, poll. The order matters. If the removal callback were ever to run immediately, the freed place would be filled by the spawning step in the same frame, as it would now, so retiring has to stay ahead of spawning. The comment at the top of the file lists spawning before the removal, which is the wrong way round, and I correct it while the steps are being named.

In the retiring step I keep the conditions in their present order: enough rows first, then the sixth row finished, then the top row not already removing. The bound protects the index, so with exactly five rows the method leaves before reading position 5, and with six it reads the last one. The callback still drops the row from the list first and returns it to the pool second.

A queue of twelve entries shows the whole cycle. On the first frame, before and after, ten rows are hired and _spawnedIndex becomes 10. When the row at position 5 is finished, the top row starts to slide out, and while it does the list still holds ten rows, so nothing new is hired. Once the callback has run there are nine rows, and the next spawning step hires the entry at index 10. The constants leave each of those comparisons with the same values.

Arrange has a special case for the first row and then reaches back to the previous index twice for every other row. Carrying the next position along in a local removes the special case: it starts at 0, and after each row is placed it becomes that row's anchored y minus its height. With rows 30 high the positions are 0, -30 and -60 in both forms. The only additional work is reading the last row's position and height once, without using the result.

There is a trap here that I want to avoid. It is tempting to subtract heights from the running value and never look at the row again, but the existing comment on the Arrange call says a removing row has a growing height offset that moves the rows below it. SetPosition probably adds that offset. If a top row asked for 0 ends up at 12 and is 30 high, the second row goes to -18 today. Reading the position back gives -18 too, while pure subtraction would give -30 and the rows below would stop following the slide. The new comment records why the value is read back.

For callers nothing should move. The upgrade screen adds boards, flags them by the returned index, sets the progress text and clears the panel, and all of those signatures remain. I keep the polling loop index-based, because a foreach would throw if CheckStatus ever changed the list, and I have no reason to introduce that risk. Tests worth having would pin the warning and counter refresh for an index equal to the count, a Finished entry surviving FlagAsProcessing, the ten-row cap, removal starting only when the sixth row is finished, and the stacking of rows beneath one that is sliding out.

@@ -2,9 +2,9 @@
  * Tracks a queue of named work items and shows them as a window of at most ten pooled rows. A
  * caller adds an item with AddToProcessQueue, keeps the returned index, and moves that item
  * through FlagAsProcessing and FlagAsFinished. Each row holds the same ProcessObject and reads its
- * state every frame through CheckStatus. Update spawns rows in queue order, slides the top row out
- * once the sixth row is finished, stacks the rows vertically, and then polls them. ClearAll resets
- * the queue, the rows and both counters.
+ * state every frame through CheckStatus. Update slides the top row out once the sixth row is
+ * finished, spawns rows in queue order, stacks the rows vertically, and then polls them. ClearAll
+ * resets the queue, the rows and both counters.
  */
 using Bounce.TaleSpire.AssetManagement;
 using System;
@@ -33,6 +33,13 @@
         }
     }
 
+    // The pool is set up with this many rows, and no more than this many are in use at once.
+    private const int MaxRows = 10;
+
+    // Position, counted from 0 at the top, of the row that must be finished before the top row
+    // slides out.
+    private const int RemovalTriggerRow = 5;
+
     [SerializeField] private FactoryInspectorSetup<ProcessItemsPanelItem> itemFactory = new ();
 
     [SerializeField] private TextMeshProUGUI processingText;
@@ -43,21 +50,16 @@
     private readonly List<ProcessObject> _queueObjects = new List<ProcessObject>();
 
     /// <summary>
-    /// _spawnedIndex is the next queue index that has no row yet, so every entry below it already
-    /// has, or had, a row.
+    /// The next queue index that has no row yet, so every entry below it already has, or had, a
+    /// row.
     /// </summary>
-    private int _processingIndex = 0, _spawnedIndex = 0;
+    private int _spawnedIndex = 0;
 
-    public int ProcessingIndex
-    {
-        get => _processingIndex;
-        private set => _processingIndex = value;
-    }
+    public int ProcessingIndex { get; private set; }
 
     private void Awake()
     {
-        // Ten pooled rows match the ten-row cap in FillVisual.
-        itemFactory.Setup(10);
+        itemFactory.Setup(MaxRows);
     }
 
     public void ClearAll()
@@ -69,7 +71,7 @@
             item.ForceReturnToFactory();
         }
         _itemsInUse.Clear();
-        _processingIndex = 0;
+        ProcessingIndex = 0;
         _spawnedIndex = 0;
 
         UpdateProcessingItemNumber();
@@ -91,33 +93,36 @@
 
     public void FlagAsProcessing(int index)
     {
-        if (_queueObjects.Count > index)
-        {
-            // A Finished entry is never moved back to Processing.
-            if (_queueObjects[index].state == ProcessObject.State.Finished)
-                return;
-            _queueObjects[index].state = ProcessObject.State.Processing;
-        }
-        else
-        {
-            Debug.LogWarning("Object didn't exist", this);
-        }
+        // A Finished entry is never moved back to Processing.
+        if (TryGetQueueObject(index, out var queueObject) && queueObject.state != ProcessObject.State.Finished)
+            queueObject.state = ProcessObject.State.Processing;
     }
 
     public void FlagAsFinished(int index)
     {
+        // An entry can go straight from Idle to Finished; the counter text is refreshed even
+        // when the index is past the end of the queue.
+        if (TryGetQueueObject(index, out var queueObject))
+            queueObject.state = ProcessObject.State.Finished;
+
+        UpdateProcessingItemNumber();
+    }
+
+    /// <summary>
+    /// Logs a warning and returns false for an index past the end of the queue. A negative index
+    /// is not caught here and makes the list throw.
+    /// </summary>
+    private bool TryGetQueueObject(int index, out ProcessObject queueObject)
+    {
         if (_queueObjects.Count > index)
         {
-            // An entry can go straight from Idle to Finished; the counter text is refreshed even
-            // when the index is out of range.
-            _queueObjects[index].state = ProcessObject.State.Finished;
-        }
-        else
-        {
-            Debug.LogWarning("Object didn't exist", this);
+            queueObject = _queueObjects[index];
+            return true;
         }
 
-        UpdateProcessingItemNumber();
+        Debug.LogWarning("Object didn't exist", this);
+        queueObject = null;
+        return false;
     }
 
     private void UpdateProcessingItemNumber()
@@ -130,58 +135,62 @@
 
     private void Arrange()
     {
-        for (int i = 0; i < _itemsInUse.Count; i++)
+        // Each row sits directly below the one before it: a first row at 0 that is 30 high puts
+        // the second at -30, and a 30-high second row puts the third at -60.
+        var nextY = 0f;
+        foreach (var item in _itemsInUse)
         {
-            if (i == 0)
-            {
-                _itemsInUse[i].SetPosition(0f);
-                continue;
-            }
-
-            // Each row sits directly below the one before it: a first row at 0 that is 30 high
-            // puts the second at -30, and a 30-high second row puts the third at -60.
-            _itemsInUse[i].SetPosition(_itemsInUse[i-1].RectT.anchoredPosition.y - _itemsInUse[i-1].RectT.rect.height);
+            item.SetPosition(nextY);
+            // The position is read back from the row so that the offset of a removing row carries
+            // over to the rows below it.
+            nextY = item.RectT.anchoredPosition.y - item.RectT.rect.height;
         }
     }
 
     void Update()
     {
-        FillVisual();
+        RemoveTopRowWhenDue();
+        SpawnRows();
 
-        if (ProcessingIndex >= 0)
+        // Rows are rearranged every frame so that a removing row's growing height offset moves the
+        // rows below it as well.
+        Arrange();
+
+        for (int i = 0; i < _itemsInUse.Count; i++)
         {
-            for (int i = 0; i < _itemsInUse.Count; i++)
-            {
-                _itemsInUse[i].CheckStatus();
-            }
+            _itemsInUse[i].CheckStatus();
         }
     }
 
-    private void FillVisual()
+    private void RemoveTopRowWhenDue()
     {
-        // Once the sixth row is finished, the top row slides out. The IsRemoving check stops
-        // Remove from being started on it again every frame, and the callback drops the row from
-        // the list and returns it to the pool only when its tween ends.
-        if (_itemsInUse.Count > 5 && _itemsInUse[5].IsFinished && !_itemsInUse[0].IsRemoving)
+        if (_itemsInUse.Count <= RemovalTriggerRow || !_itemsInUse[RemovalTriggerRow].IsFinished)
+            return;
+
+        // The IsRemoving check stops Remove from being started on the row again every frame.
+        var topRow = _itemsInUse[0];
+        if (topRow.IsRemoving)
+            return;
+
+        // The callback drops the row from the list and returns it to the pool only when its tween
+        // ends.
+        topRow.Remove(item =>
         {
-            _itemsInUse[0].Remove(item =>
-            {
-                _itemsInUse.Remove(item);
-                item.ForceReturnToFactory();
-            });
-        }
+            _itemsInUse.Remove(item);
+            item.ForceReturnToFactory();
+        });
+    }
 
-        // New rows are hired in queue order until ten are in use or every queued entry has a row.
-        while (_itemsInUse.Count < 10 && _spawnedIndex < _queueObjects.Count)
+    private void SpawnRows()
+    {
+        // New rows are hired in queue order until the cap is reached or every queued entry has a
+        // row.
+        while (_itemsInUse.Count < MaxRows && _spawnedIndex < _queueObjects.Count)
         {
             var newItem = itemFactory.Hire(true);
             newItem.Setup(_queueObjects[_spawnedIndex], _spawnedIndex);
             _itemsInUse.Add(newItem);
             _spawnedIndex++;
         }
-
-        // Rows are rearranged every frame so that a removing row's growing height offset moves the
-        // rows below it as well.
-        Arrange();
     }
 }
